The two delegate command classes are parallel copies of each other. Each stores its own pair of delegates, repeats the null check with the same exception text, and repeats the "check whether it may run, then run it" logic. Any fix to one has to be made by hand in the other, and the copies can quietly drift apart. Please give both commands a single shared implementation of that logic. Their public surface must stay exactly as it is: the same constructors, the same `Execute`/`CanExecute` overloads, the same exception and parameter name for null delegates, and the same call order.

The file holds two command types. `DelegateCommand<T>` stores an `Action<T>` and a `Func<T, bool>`. `DelegateCommand` stores an `Action` and a `Func<bool>`. Both derive directly from `DelegateCommandBase`, and the bodies match almost line for line. Each two-argument constructor throws an `ArgumentNullException` named after `executeMethod` with the identical message when either delegate is null, then assigns the two fields. Each public `Execute` returns early when `CanExecute` says no and otherwise invokes the stored action. Each `CanExecute` just calls the stored predicate. The only real difference is whether a parameter travels along.

That difference can be removed at construction time. A parameterless `Action` is an `Action<object>` that ignores its argument, and a `Func<bool>` is a `Func<object, bool>` that ignores its argument. So I plan a public abstract generic class, `DelegateCommandCore<T>`, placed between `DelegateCommandBase` and the two concrete commands. It owns the fields, the guard, and two protected helpers, `ExecuteCore` and `CanExecuteCore`. `DelegateCommand<T>` derives from `DelegateCommandCore<T>`. `DelegateCommand` derives from `DelegateCommandCore<object>` and passes adapters for its delegates.

The core class has to be public. `DelegateCommand<T>` is public, and C# does not allow a base class to be less accessible than the class that derives from it. Its constructor is protected so nobody creates one directly. The core class does not override the `object`-typed `Execute` and `CanExecute` members of `DelegateCommandBase`. The concrete classes keep those overrides exactly as they are now, so the typed command still casts with `(T)parameter` and the parameterless command still ignores its argument.

The code suggests two other routes, and I reject both. The first is to derive `DelegateCommand` from `DelegateCommand<object>`. That compiles, but the inherited public `Execute(object)` and the protected override `Execute(object)` from the base would have the same signature. It would also expose a parameterised `Execute` on the parameterless command. The second is to pull only the null check into a static helper. That leaves the duplicated fields and the duplicated run-if-allowed logic in place, which is the part most likely to drift.

The null guard needs care. The parameterless constructor cannot simply wrap its delegates in lambdas. A lambda that captures a null `Action` is itself not null, so the guard would let it through and the failure would surface later, on the first `Execute`. Instead each adapter is built only when its source delegate is non-null: `executeMethod == null ? null : new Action<object>(_ => executeMethod())`, and the same pattern for the predicate. A null still reaches the core constructor as null. The core constructor names its parameter `executeMethod` and uses `nameof(executeMethod)` with the same message text. A caller passing a null action or a null predicate therefore sees the same exception type, parameter name and message as today. That includes the existing quirk that the parameter name is `executeMethod` even when the predicate is the null one. Fixing that would change observable behaviour, so I leave it alone.

I write the adapters with explicit `new Action<object>(...)` and `new Func<object, bool>(...)`. That gives the conditional expression a clear type, so it does not depend on target-typed conditionals.

The single-argument constructors keep chaining to the two-argument ones with `o => true` and `() => true`. The non-generic default therefore still passes through the adapter path, which is harmless because the lambda is never null.

Call order is what callers really depend on. For the typed command, `Execute(parameter)` currently calls `CanExecute(parameter)`, which calls the predicate, and then calls the action. After the change, `Execute(parameter)` calls `ExecuteCore(parameter)`, which calls `CanExecuteCore(parameter)`, which calls the same predicate, and then calls the same action. The predicate is still evaluated exactly once per execute, and always before the action. For the parameterless command, `Execute()` becomes `ExecuteCore(null)`. The adapter discards the null and calls the original `Func<bool>`, then the original `Action`. Same count, same order.

Here is a concrete case. Take `new DelegateCommand(() => runs++, () => allowed)` used as an `ICommand`. With `allowed` false, executing it today reaches the override, then `Execute()`, and `CanExecute()` returns false, so `runs` stays 0. After the change the path runs through `ExecuteCore(null)` and the adapter returns `allowed`, which is false, so `runs` again stays 0. With `allowed` true, both versions end with `runs` at 1.

For the typed case, take `new DelegateCommand<string>(p => got = p, p => p != "no")`. Executing with "no" leaves `got` untouched both before and after the change. Executing with "yes" sets `got` to "yes" in both.

Callers elsewhere probably rely on the public shape. `CancelCommand.CanExecute()` is called on a `DelegateCommand`. `RunProductByIdCommand.Execute(_latestProductId)` is called on a `DelegateCommand<string>`. Several properties are typed as `DelegateCommand` or `DelegateCommand<string>`. Tests assign both types to `ICommand`. All of those members stay public with the same signatures. Both classes still inherit from `DelegateCommandBase`, now indirectly, so anything the base provides, such as the `ICommand` implementation and probably a way to raise `CanExecuteChanged`, is still available on both. I still need to check that `DelegateCommandBase` declares `Execute(object)` and `CanExecute(object)` as abstract or virtual. Only then can the abstract intermediate class stay silent about them, and the overrides in this file already imply that.

Beyond the new core class, the work in this file is small. The class declarations change base type. The four field declarations go away. Both two-argument constructors shrink to `: base(...)` with empty bodies. The four public `Execute`/`CanExecute` bodies become one-line calls into the core helpers. The XML comments on the public members remain true as written. The new class gets its own summary describing what it centralises.

A test should pin down the parts that are easiest to break by accident. Passing a null action, and separately a null predicate, to each constructor should throw `ArgumentNullException` with `ParamName` equal to "executeMethod". Both commands should skip the action when the predicate returns false and run it exactly once when it returns true. The predicate should be evaluated once per execute. The existing `ICommand`-based tests for both types should keep passing without modification.

@@ -3,14 +3,52 @@
 namespace Core.MVVM.Commands;
 
 /// <summary>
-/// A delegate command that implements ICommand.
+/// Shared implementation of the delegate commands: holds the delegates, validates them
+/// and invokes the execute delegate only when the can-execute delegate allows it.
 /// </summary>
-/// <typeparam name="T">The type of the command parameter.</typeparam>
-public class DelegateCommand<T> : DelegateCommandBase
+/// <typeparam name="T">The type of the value passed to the delegates.</typeparam>
+public abstract class DelegateCommandCore<T> : DelegateCommandBase
 {
     readonly Action<T> _executeMethod;
     readonly Func<T, bool> _canExecuteMethod;
 
+    /// <summary>
+    /// Initializes the shared state of a delegate command.
+    /// </summary>
+    /// <param name="executeMethod">The method to be invoked when the command is executed.</param>
+    /// <param name="canExecuteMethod">The method used to determind if the command can execute.</param>
+    protected DelegateCommandCore(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+    {
+        if (executeMethod == null || canExecuteMethod == null)
+            throw new ArgumentNullException(nameof(executeMethod), "Neither the executeMethod nor the canExecuteMethod delegates can be null.");
+        _executeMethod = executeMethod;
+        _canExecuteMethod = canExecuteMethod;
+    }
+
+    /// <summary>
+    /// Invokes the execute delegate if the can-execute delegate allows it.
+    /// </summary>
+    /// <param name="parameter">The value passed to both delegates.</param>
+    protected void ExecuteCore(T parameter)
+    {
+        if (!CanExecuteCore(parameter)) return;
+        _executeMethod(parameter);
+    }
+
+    /// <summary>
+    /// Evaluates the can-execute delegate.
+    /// </summary>
+    /// <param name="parameter">The value passed to the can-execute delegate.</param>
+    /// <returns>True if the command can execute, otherwise false.</returns>
+    protected bool CanExecuteCore(T parameter) => _canExecuteMethod(parameter);
+}
+
+/// <summary>
+/// A delegate command that implements ICommand.
+/// </summary>
+/// <typeparam name="T">The type of the command parameter.</typeparam>
+public class DelegateCommand<T> : DelegateCommandCore<T>
+{
     /// <summary>
     /// Constructs an instance of <see cref="DelegateCommand{T}"/>.
     /// </summary>
@@ -26,29 +64,22 @@
     /// <param name="executeMethod">The method to be invoked when the command is executed.</param>
     /// <param name="canExecuteMethod">The method used to determind if the command can execute.</param>
     public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        : base(executeMethod, canExecuteMethod)
     {
-        if (executeMethod == null || canExecuteMethod == null)
-            throw new ArgumentNullException(nameof(executeMethod), "Neither the executeMethod nor the canExecuteMethod delegates can be null.");
-        _executeMethod = executeMethod;
-        _canExecuteMethod = canExecuteMethod;
     }
 
     /// <summary>
     /// Executes the command logic.
     /// </summary>
     /// <param name="parameter">The parameter to be passed to the command.</param>
-    public void Execute(T parameter)
-    {
-        if (!CanExecute(parameter)) return;
-        _executeMethod(parameter);
-    }
+    public void Execute(T parameter) => ExecuteCore(parameter);
 
     /// <summary>
     /// Determines if the command command can execute in it's current state.
     /// </summary>
     /// <param name="parameter">The parameter to be used when determining whether the command can execute.</param>
     /// <returns>True if the command can execture, otherwise false.</returns>
-    public bool CanExecute(T parameter) => _canExecuteMethod(parameter);
+    public bool CanExecute(T parameter) => CanExecuteCore(parameter);
 
     protected override void Execute(object parameter) => this.Execute((T)parameter);
 
@@ -57,11 +88,8 @@
 /// <summary>
 /// A delegate command that implements ICommand.
 /// </summary>
-public class DelegateCommand : DelegateCommandBase
+public class DelegateCommand : DelegateCommandCore<object>
 {
-    readonly Action _executeMethod;
-    readonly Func<bool> _canExecuteMethod;
-
     /// <summary>
     /// Constructs an instance of <see cref="DelegateCommand"/>.
     /// </summary>
@@ -77,27 +105,21 @@
     /// <param name="executeMethod">The method to be invoked when the command is executed.</param>
     /// <param name="canExecuteMethod">The method used to determind if the command can execute.</param>
     public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod)
+        : base(executeMethod == null ? null : new Action<object>(_ => executeMethod()),
+               canExecuteMethod == null ? null : new Func<object, bool>(_ => canExecuteMethod()))
     {
-        if (executeMethod == null || canExecuteMethod == null)
-            throw new ArgumentNullException(nameof(executeMethod), "Neither the executeMethod nor the canExecuteMethod delegates can be null.");
-        _executeMethod = executeMethod;
-        _canExecuteMethod = canExecuteMethod;
     }
 
     /// <summary>
     /// Executes the command logic.
     /// </summary>
-    public void Execute()
-    {
-        if (!CanExecute()) return;
-        _executeMethod();
-    }
+    public void Execute() => ExecuteCore(null);
 
     /// <summary>
     /// Determines if the command command can execute in it's current state.
     /// </summary>
     /// <returns>True if the command can execture, otherwise false.</returns>
-    public bool CanExecute() => _canExecuteMethod();
+    public bool CanExecute() => CanExecuteCore(null);
 
     protected override void Execute(object parameter) => this.Execute();
 
